When a device answers a Modbus request with an exception, every affected parameter, and every parameter influenced by it, shows only "Modbus Function error." That does not say which service was refused or which registers or coils were involved, so a user commissioning a device cannot tell a refused read from a refused write, or find the block to check. The error text should also name the Modbus service and the address or address range of the failed request. It should still begin with the existing sentence. Which parameters get marked must not change.

On an exception response the mapper already works out everything a user would want to know. It reads the service into modbusService and resolves addressRange from the corresponding request, and both go into FindCorrespondingParameterMappings to pick the mappings to mark. Then that knowledge is dropped: SetErrorInfo and UpdateInfluencedParametersState both receive the fixed literal "Modbus Function error.", whatever was refused. The need is simply to carry those two values into the text.

This hurts most for influenced parameters. They receive the same message as the mapping that failed, but the failure did not necessarily happen at an address of their own. A bare "Modbus Function error." on such a parameter gives no hint that the cause lies elsewhere. With the service and the addresses in the message, the text points back to the refused request even when it is read on a dependent parameter.

Take a refused ReadHoldingRegisters request whose range is 100 to 109. Today each marked mapping in it gets "Modbus Function error." and nothing more. With the new text each gets "Modbus Function error. ReadHoldingRegisters failed for addresses 100 to 109." For a refused WriteSingleRegister whose range starts and ends at 40, today's text is identical to the one for the read, while the new one is "Modbus Function error. WriteSingleRegister failed for address 40." The two cases become distinguishable at a glance.

I build the text once, right after the range is known and before the loop, because neither value changes from one mapping to the next. Both calls then take the same local, which also removes the duplicated literal and guarantees that a mapping and its influenced parameters cannot drift apart in wording. I considered quoting each mapping's own address instead, but the device refused the request as a whole. Singling out one address would suggest that this particular register is at fault, which the range does not tell us. Naming the full span is the honest statement.

The wording goes into a small private method beside the other helpers. It has two forms, because "addresses 40 to 40" reads badly; the test is whether StartAddress equals EndAddress, not which service is involved. That way a read of a single register also gets the singular form, with no list of services to maintain. I leave ModbusAddressRange itself alone: the read and write response mappers construct it and compare addresses against its two bounds, and they have no need for a display text. The numbers are the same ones the mappings are matched against, printed in decimal without any offset, so they are request addresses and not the one-based register numbers some device manuals use.

The old sentence stays as the prefix, full stop included, so anyone used to it still recognises it. Code elsewhere that compares the error text for exact equality would stop matching, though. I think that is unlikely for a display message, but it still has to be checked by searching for the literal. The other project has its own ModbusExceptionResponseMapper, which probably sets its own text; aligning it would be a separate decision. The longer message should also be looked at once wherever parameter errors are displayed, since a narrow column may cut it.

Selection is untouched. The foreach still receives the same modbusService and addressRange, and the text is computed without side effects, so the same mappings are marked in the same order. If no mapping falls in the range, the string is built and never used, which costs nothing worth avoiding. The comment at the top of the file mentions only "an error text", so I extend it to say what that text now contains.

Tests should pin the exact string for a range of several addresses and for a single one, and check that SetErrorInfo and UpdateInfluencedParametersState receive equal text. A read with a quantity of one is worth its own case, since it must produce the singular form although the service is a block read. Two mappings inside one refused range should both carry the whole range, not their individual addresses, so that a later change does not quietly narrow the message.

@@ -4,7 +4,9 @@
  * same Id and reads the service from the response. From these it works out the inclusive address
  * range the request covered. It then selects the parameter mappings whose table type matches the
  * service and whose address falls in that range. Each selected mapping that the bus mapping job
- * accepts gets an error text, and the same text is pushed to its influenced parameters.
+ * accepts gets an error text, and the same text is pushed to its influenced parameters. The text
+ * names the refused service and the address or address range of the request, so that it also makes
+ * sense on an influenced parameter that lies outside that range.
  */
 namespace SydaRio.DtmManager.Communication.Modbus.TransactionMapping
 {
@@ -90,6 +92,10 @@
                 ModbusServiceEnum modbusService = this.GetModbusServiceType(response);
                 ModbusAddressRange addressRange = this.GetAddressRange(modbusService, correspondingRequest);
 
+                // The device refused the request as a whole, so all mappings marked below share
+                // one text that describes the request.
+                string errorInfo = this.BuildErrorInfo(modbusService, addressRange);
+
                 foreach (ModbusParameterMappingBase parameterMapping in
                     this.FindCorrespondingParameterMappings(modbusService, addressRange, parameterMappings))
                 {
@@ -99,9 +105,9 @@
                     {
                         // The mapping's own error is set first, then the same message is
                         // propagated to the parameters that depend on this mapping's parameter.
-                        parameterMapping.SetErrorInfo("Modbus Function error.", parameterAccess);
+                        parameterMapping.SetErrorInfo(errorInfo, parameterAccess);
                         this._modbusBusMappingJob.UpdateInfluencedParametersState(
-                            parameterMapping.ParameterId, "Modbus Function error.");
+                            parameterMapping.ParameterId, errorInfo);
                     }
                 }
             }
@@ -140,6 +146,28 @@
             }
 
             throw new FdtOperationFailedException("Can't find corresponding TransactionRequest.");
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused request. It always starts with
+        /// "Modbus Function error." and then names the service and the addresses as they were used
+        /// in the request. A range of one address gets the singular form, whatever the service.
+        /// </summary>
+        private string BuildErrorInfo(ModbusServiceEnum modbusService, ModbusAddressRange addressRange)
+        {
+            if (addressRange.StartAddress == addressRange.EndAddress)
+            {
+                return string.Format(
+                    "Modbus Function error. {0} failed for address {1}.",
+                    modbusService.ToString(),
+                    addressRange.StartAddress);
+            }
+
+            return string.Format(
+                "Modbus Function error. {0} failed for addresses {1} to {2}.",
+                modbusService.ToString(),
+                addressRange.StartAddress,
+                addressRange.EndAddress);
         }
 
         private ModbusServiceEnum GetModbusServiceType(TransactionResponse response)
